In the final reward panel, several simple choices are spelled out as whole branches that repeat the same statement with one value changed: the preview camera position, the claim button sprite, the reward backgrounds, the progress sprites and the player prefab. One branch is empty, and the progress sprites have two loops for one rule. Anyone adjusting the panel must compare near-identical lines to find the real difference, and can easily fix only one copy. Each of these choices should be stated once, with everything the panel shows, counts and spawns staying exactly as it is today.

The panel makes a handful of small decisions, and in each one the code repeats the whole action for every outcome when only one value differs. Nothing is wrong in what it computes. The weakness is that the rule and the action are tangled, so a change to the action has to be made in two, three or four places. I want each action written once with the varying value picked beside it, and I want no visible difference in the panel.

The camera is the clearest case. Three branches assign player_camera.transform.localPosition, and only the index into camera_pos changes. I start from index 2, let the two aspect ranges override it with 0 or 1, and assign the position once at the end. The comparisons stay as they are, including the open lower bounds and the closed upper ones. A 768 by 1024 screen gives an aspect of 75 and picks camera_pos[0] today; under the new lines the index becomes 0 and the same entry is used. A 1080 by 1920 screen gives 56, matches neither range, and keeps index 2.

It is tempting to shorten that test to a plain "above 70" and "above 58" cascade, since the ranges meet. That would be a behaviour change: an aspect of 80 currently falls through to camera_pos[2], because it is over 75, and a shortened cascade would send it to camera_pos[0]. Whether anyone runs the game on such a shape is a separate question, so I leave both bounds in place.

The claim button has two branches that set btn_bg_sp.spriteName to one of two literals depending on ui_manager.isZhuiZhong. A conditional expression says the same in one statement. I keep both sprite names letter for letter, because they are probably looked up in an atlas by that exact text.

In the reward loop, the test i <= jihuo_jiangli_num - 1 governs both the background sprite and the count in libao_num. Inside it there is an empty branch for item ids 1 and 2, with the real work hanging off its else. I name the test once as a local, using the equivalent i < jihuo_jiangli_num for integers, choose the background from it, and then count only when the reward is active and the id is neither 1 nor 2. The comment above the block already describes that rule, so it stays true and needs no rewording.

Take two active rewards with item ids 1 and 500 in the first two slots and 600 in the third. Today slot 0 gets the itembg03 background and enters the empty branch, slot 1 gets itembg03 and raises libao_num to 1, and slot 2 gets itembg01 and is not counted. With the new lines the local is true, true and false, the backgrounds come out the same, and only slot 1 passes the combined condition, so libao_num is again 1.

The progress sprites need more care. There are two loops: one for when at least one reward is active, which enables sprites up to and including index jihuo_jiangli_num, and one for when none is, which disables everything. They look as if they could collapse into i <= jihuo_jiangli_num alone, but with a count of 0 that would switch on sprite 0, which is hidden today. The single loop therefore keeps the greater-than-zero part inside the condition. With a count of 2, sprites 0, 1 and 2 are on and the rest off, in both forms; with a count of 0, every sprite is off in both forms. I keep the existing comment next to the merged loop, since it explains exactly this asymmetry.

For the player model, all four cases of the switch on Const.PLAYER_KIND perform the same load, instantiate and cast, and differ only in the last part of the path under Actor/Players. I move that shared expression into a small private method that takes the prefab name, and each case just passes its own name. For the XSS kind, the argument Xingshushi joins to Actor/Players/Xingshushi, the same path the case loads now, and the result is still assigned to player_model.

I considered having the switch choose a path string and instantiating once after it, which would mirror the camera. The switch has no default, though, so an unknown kind leaves player_model unassigned there and the AddComponent line after the switch is what fails. Loading after the switch would hand a null path to Z_Tools.LoadResourcesPrefab in that case, moving the failure somewhere else. Calling a helper from each case avoids the question: an unknown kind still calls nothing and fails at the same line. A lookup table keyed by kind would raise the same issue and is heavy for four entries.

One small cost is that searching the source for a full prefab path no longer finds it, because the folder and the name are now joined. The names themselves stay in the switch as literals and the folder sits in the helper, so I think that is a fair trade, and I give the helper a short comment naming the folder.

Z_JiaNianHua_UIManager calls show and hide on this panel and sets its time_label. None of those members changes its name or signature, and the new method is private, so that class needs no adjustment. I also leave the public arrays alone, since they are probably filled in the Unity inspector and a rename would lose those assignments.

A test should pin the edges rather than the common path: aspects of 58, 59, 70, 71, 75 and 76, which should choose camera entries 2, 1, 1, 0, 0 and 2; active counts of 0, 1 and one at or beyond the last sprite index; a reward list mixing ids 1 and 2 with ordinary ids on both sides of the active count; both values of isZhuiZhong; and each of the four player kinds. Most of this touches scene objects, so it probably has to be a play mode check or a manual pass through the panel.

@@ -91,26 +91,21 @@
         int aspect = (int)( (float)Screen.height / (float)Screen.width * 100f);
         
 
+        int camera_index = 2;
         if (aspect > 70 && aspect <= 75) {
-            player_camera.transform.localPosition = camera_pos[0];
-        }
-		else if (aspect > 58 && aspect <= 70) {
-			player_camera.transform.localPosition = camera_pos[1];
-		}
-        else {
-            player_camera.transform.localPosition = camera_pos[2];
-        }
+            camera_index = 0;
+        }
+        else if (aspect > 58 && aspect <= 70) {
+            camera_index = 1;
+        }
+
+        player_camera.transform.localPosition = camera_pos[camera_index];
 
         CreatPlayer();
 
         isCanGetClick = false;
 
-        if (ui_manager.isZhuiZhong) {
-            btn_bg_sp.spriteName = "jianianhua_lingqu_btn01";
-        }
-        else {
-            btn_bg_sp.spriteName = "jianianhua_lingqu_btn03";
-        }
+        btn_bg_sp.spriteName = ui_manager.isZhuiZhong ? "jianianhua_lingqu_btn01" : "jianianhua_lingqu_btn03";
 
         gameObject.SetActive(true);
     }
@@ -131,39 +126,19 @@
 
             // The first jihuo_jiangli_num rewards get the active background and are counted toward
             // required bag slots, except items with id 1 or 2.
-            if(i <= jihuo_jiangli_num - 1) {
-
-                jiangli_items[i].m_ico_bg.spriteName = "jianianhua_jindu_itembg03";
-
-                if (item_id == 1 || item_id == 2) {
-
-                }
-                else {
-                    libao_num ++;
-                }
-            }
-            else {
-                jiangli_items[i].m_ico_bg.spriteName = "jianianhua_jindu_itembg01";
-            }
-
-        }
-
-        if (jihuo_jiangli_num > 0) {
-            for (int i = 0; i < jindu_sps.Length; i ++) {
-                // With two active rewards, sprites 0 through 2 are shown. With none active, every
-                // sprite is hidden.
-                if (i <= jihuo_jiangli_num) {
-                    jindu_sps[i].enabled = true;
-                }
-                else {
-                    jindu_sps[i].enabled = false;
-                }
-            }
-        }
-        else {
-            for (int i = 0; i < jindu_sps.Length; i ++) {
-                jindu_sps[i].enabled = false;
-            }
+            bool is_active = i < jihuo_jiangli_num;
+            jiangli_items[i].m_ico_bg.spriteName = is_active ? "jianianhua_jindu_itembg03" : "jianianhua_jindu_itembg01";
+
+            if (is_active && item_id != 1 && item_id != 2) {
+                libao_num ++;
+            }
+
+        }
+
+        for (int i = 0; i < jindu_sps.Length; i ++) {
+            // With two active rewards, sprites 0 through 2 are shown. With none active, every
+            // sprite is hidden.
+            jindu_sps[i].enabled = jihuo_jiangli_num > 0 && i <= jihuo_jiangli_num;
         }
     }
 
@@ -181,20 +156,16 @@
 
         switch (Const.PLAYER_KIND) {
         case Const.PLAYER_KIND_XSS:
-            player_model = Instantiate (Z_Tools.LoadResourcesPrefab("Actor/Players/Xingshushi")) as GameObject;
-
+            player_model = SpawnPlayerPrefab("Xingshushi");
             break;
         case Const.PLAYER_KIND_CK:
-            player_model = Instantiate (Z_Tools.LoadResourcesPrefab("Actor/Players/Chikuang")) as GameObject;
-
+            player_model = SpawnPlayerPrefab("Chikuang");
             break;
         case Const.PLAYER_KIND_MX:
-            player_model = Instantiate (Z_Tools.LoadResourcesPrefab("Actor/Players/Moxia")) as GameObject;
-
+            player_model = SpawnPlayerPrefab("Moxia");
             break;
         case Const.PLAYER_KIND_WD:
-            player_model = Instantiate (Z_Tools.LoadResourcesPrefab("Actor/Players/Wudao")) as GameObject;
-
+            player_model = SpawnPlayerPrefab("Wudao");
             break;
     
         }
@@ -225,6 +196,11 @@
         }
     }
 
+    // Loads the named prefab from Actor/Players and returns a new instance of it.
+    GameObject SpawnPlayerPrefab (string prefab_name) {
+        return Instantiate (Z_Tools.LoadResourcesPrefab("Actor/Players/" + prefab_name)) as GameObject;
+    }
+
     public void hide () {
         gameObject.SetActive(false);
     }
